The popup stack keeps its popups, their blur modes and the "reuse instead of destroy" flags in three lists that are meant to run in parallel, but they drift apart. RemovePopup and the pruning of destroyed popups drop a popup without dropping its blur mode. After that, closing a popup can restore the blur of a popup that is no longer there. The screen can also stay blurred after the last popup is gone. Each popup's data should live and die together, and the blur on screen should always match whatever popup is on top.

Today the system tracks three lists side by side. _popupStack holds the GameObjects. _popupBlurStack holds the BlurMode each one was shown with. _popupAddedStack holds the objects that came through AddPopup and should be deactivated rather than destroyed on close. The class comment says the lists run in parallel, but only ShowPopup and ClosePopup keep the first two aligned. ShowPopup adds to both. ClosePopup removes the top object and RemoveAt's the last blur entry.

Every other path breaks that alignment. RemovePopup takes the object out of _popupStack and _popupAddedStack but leaves _popupBlurStack alone, and its own comment admits this. CleanStack removes destroyed objects from _popupStack. Its blur pass, though, is a RemoveAll whose predicate always returns false, so a popup that destroys itself leaves its blur mode behind forever. Once the blur list is longer than the popup stack, the "restore the blur of the popup now on top" step in ClosePopup reads an entry that belongs to some other popup.

Here is a concrete case. I show A with BlurMode.Normal, then AddPopup B with BlurMode.NoBlur, then RemovePopup(B). The popup stack is [A] and the blur list is [Normal, NoBlur]. The screen still has NoBlur applied, because RemovePopup never touches the blur. If I now show C with Normal, the blur list becomes [Normal, NoBlur, Normal]. Closing C pops the last entry and calls BlurScreen(NoBlur), while A, shown with Normal, is on top. With the rework, RemovePopup(B) drops B's whole entry. Because B was on top, it calls BlurScreen(Normal) right away, and closing C later restores Normal again.

The second case is a popup that is destroyed directly rather than closed. If A is the only popup and is destroyed, the next DisplayingPopup read prunes it and returns false. Nothing stops the blur, because ClosePopup only touches blur while the stack is non-empty. So the game shows a blurred screen with no popup until something else shows or closes one.

Patching each path so it pops the matching blur index is possible, but it keeps the underlying design that caused the bug. Every new way of removing a popup would have to remember three lists again. I'd rather replace the three lists with one list of small entries. Each PopupEntry holds the GameObject, its BlurMode and a reusable flag. Removing an entry from anywhere then removes everything that belongs to that popup, and there is nothing left to keep aligned. The field stays called _popupStack. It is private, so no caller sees the type change, and the two other lists go away.

The reusable flag replaces the membership test on _popupAddedStack. AddPopup and ShowPopup now both go through a private PushPopup that takes the flag, so AddPopup keeps its current behaviour: it activates the object, does not close others, applies the blur, sends the focus messages and publishes PopupDisplayedEvent. ShowPopup keeps its public signature and defaults, and simply passes false for the flag. There is one subtle difference. Before, an object that had ever gone through AddPopup and was still listed would be deactivated on close even if it had also been pushed again with ShowPopup. Now each push decides for itself. I think that is the more honest rule, and no caller pushes the same object both ways.

ClosePopup currently removes the top object with List.Remove(go), which deletes the first matching element. If the same object appears lower in the stack, or the top is an already destroyed object that compares equal to other dead ones, it can take out the wrong slot. With entries I remove by index at the top, which is what "close the last popup" means. The close message, the deactivate-or-destroy choice and the final UpdatePopupDisplayed and notification stay as they are.

The blur restore logic moves into a RefreshBlur helper. It stops the blur when the stack is empty and otherwise applies the top entry's mode. ClosePopup calls it where it used to branch inline. RemovePopup calls it only when the removed entry was the top one. Removing a popup underneath does not change what is visible, and re-applying the blur for the same top popup would be a wasted call. CleanStack calls it only when the entry it prunes at the top had been destroyed, for the same reason.

I keep ShowPopup's existing order: BlurScreen(p_blur) first, then the push. The comment there says the blur is applied before the push, and RenderAndBlur probably relies on capturing the screen at that moment. I don't want to reorder it by routing it through RefreshBlur.

CleanStack is called from getters such as DisplayingPopup, CurrentPopup and PopupInStack, so it now has a side effect on the blur when the top popup has vanished. That is deliberate. The screen should stop being blurred as soon as the system notices the last popup is gone. DisplayingPopup is read from UI code that decides whether input reaches the world, so that is usually the first place the stale state shows up. The side effect only fires when something really was destroyed, so normal reads remain pure.

The other accessors only need to reach through the entry. CurrentPopup returns the top entry's GameObject. Popup(p_name) searches the entries and returns the matching object or null, so PopupInStack behaves as before. PopupDisplayed reads the Popup component of the top entry's object. UpdatePopupDisplayed activates only the top entry's object and sends it the focus message, skipping null objects as before. ShowPopup's lose-focus step reads the previous top entry's object.

Edge cases to consider: RemovePopup for an object not in the stack finds no index and does nothing but UpdatePopupDisplayed, as today. RemovePopup for an object pushed twice removes the first occurrence, matching List.Remove. CloseAllPopups still loops ClosePopup(false) and publishes once. After its last iteration, RefreshBlur stops the blur just as the old count-zero branch did. When p_closeAll is set, ShowPopup still clears everything before pushing.

A test should pin down the two scenarios above. Show Normal, add NoBlur, remove the added one, show Normal, then close. The blur applied after the close must be Normal. Destroying the only popup and then reading DisplayingPopup must return false and stop the blur. A test should also check that a popup from AddPopup is deactivated on close and one from ShowPopup is destroyed, and that closing the top never removes a lower duplicate of the same object.

@@ -12,12 +12,28 @@
 	private const string _onPopupCloseMessage = "OnPopupClose";
 
 	/// <summary>
-	/// The three lists run in parallel: the popup stack, the blur mode for each entry, and the
-	/// popups that get deactivated instead of destroyed.
-	/// </summary>
-	static List<GameObject> _popupStack = new List<GameObject>();
-	static List<BlurMode> _popupBlurStack = new List<BlurMode>();
-	static List<GameObject> _popupAddedStack = new List<GameObject>();
+	/// One entry of the popup stack: the popup, the blur mode it was shown with, and whether it
+	/// gets deactivated instead of destroyed when it is closed.
+	/// </summary>
+	class PopupEntry
+	{
+		public GameObject m_gameObject;
+		public BlurMode m_blur;
+		public bool m_reusable;
+
+		public PopupEntry(GameObject p_gameObject, BlurMode p_blur, bool p_reusable)
+		{
+			m_gameObject = p_gameObject;
+			m_blur = p_blur;
+			m_reusable = p_reusable;
+		}
+	}
+
+	/// <summary>
+	/// The popup stack. Each entry carries its own blur mode and reuse flag, so removing a popup
+	/// from any position removes everything that belongs to it.
+	/// </summary>
+	static List<PopupEntry> _popupStack = new List<PopupEntry>();
 
     public static bool DisplayingPopup
     {
@@ -36,7 +52,7 @@
 			GameObject current = null;
 			if (DisplayingPopup)
 			{
-				current = _popupStack[_popupStack.Count - 1];
+				current = _popupStack[_popupStack.Count - 1].m_gameObject;
 			}
 			return current;
 		}
@@ -57,11 +73,12 @@
 		CleanStack();
 
 		// Searches the whole stack, not only the top popup.
-		return _popupStack.Find((GameObject g) =>
-		{
-			var popup = g.GetComponent<Popup>();
+		PopupEntry entry = _popupStack.Find((PopupEntry e) =>
+		{
+			var popup = e.m_gameObject.GetComponent<Popup>();
 			return popup != null && popup.m_name == p_name;
 		});
+		return entry != null ? entry.m_gameObject : null;
 	}
 
 	/// <summary>
@@ -76,7 +93,7 @@
 		
 		if (_popupStack != null && _popupStack.Count > 0)
 		{
-			var popup = _popupStack[_popupStack.Count - 1].GetComponent<Popup>();
+			var popup = _popupStack[_popupStack.Count - 1].m_gameObject.GetComponent<Popup>();
 
             if (popup != null)
             {
@@ -108,6 +125,15 @@
 	/// <param name="p_closeAll">P_close all.</param>
 	public static void ShowPopup(GameObject p_gameObject, BlurMode p_blur = BlurMode.Normal, bool p_closeAll = false)
 	{
+		PushPopup(p_gameObject, p_blur, p_closeAll, false);
+	}
+
+	/// <summary>
+	/// Pushes a popup on the stack. Reusable popups are deactivated instead of destroyed when they
+	/// are closed.
+	/// </summary>
+	static void PushPopup(GameObject p_gameObject, BlurMode p_blur, bool p_closeAll, bool p_reusable)
+	{
         if (p_gameObject != null)
         {
             if (p_closeAll)
@@ -120,7 +146,7 @@
             //	If it's not the first, remove focus from the last.
             if (_popupStack.Count > 0)
             {
-                var lastPopup = _popupStack[_popupStack.Count - 1];
+                var lastPopup = _popupStack[_popupStack.Count - 1].m_gameObject;
                 if (lastPopup != null)
                 {
                     lastPopup.SendMessage(_onPopupLoseFocusMessage, SendMessageOptions.DontRequireReceiver);
@@ -129,8 +155,7 @@
             // Blur is applied before the push, and each entry keeps its own mode so it can be
             // restored.
             RenderAndBlur.BlurScreen(p_blur);
-            _popupStack.Add(p_gameObject);
-			_popupBlurStack.Add(p_blur);
+            _popupStack.Add(new PopupEntry(p_gameObject, p_blur, p_reusable));
             UpdatePopupDisplayed();
 
             NotificationSystem.Publish(new PopupDisplayedEvent());
@@ -144,35 +169,27 @@
     {
         if (_popupStack.Count > 0 )
         {
-			GameObject go = _popupStack[_popupStack.Count - 1];
-            // Blur entries are popped by position, so they stay aligned with the popup stack.
-            _popupStack.Remove(go);
-			_popupBlurStack.RemoveAt(_popupBlurStack.Count - 1);
+			PopupEntry entry = _popupStack[_popupStack.Count - 1];
+			GameObject go = entry.m_gameObject;
+            // The top entry is removed by position; its blur mode and reuse flag go with it.
+            _popupStack.RemoveAt(_popupStack.Count - 1);
 
             if (go != null)
             {
 				go.SendMessage(_onPopupCloseMessage, SendMessageOptions.DontRequireReceiver);
 				// Popups from AddPopup are hidden so they can be reused; all others are destroyed.
-				if (_popupAddedStack.Contains(go))
+				if (entry.m_reusable)
 				{
-					_popupAddedStack.Remove(go);
 					go.SetActive(false);
 				}
 				else
 				{
-				MonoBehaviour.Destroy(go);
-			}
+					MonoBehaviour.Destroy(go);
+				}
             }
 			
-			if (_popupStack.Count == 0)
-			{
-				RenderAndBlur.BlurStop();
-			}
-			else
-			{
-				// Restores the blur mode of the popup that is now on top.
-				RenderAndBlur.BlurScreen(_popupBlurStack[_popupBlurStack.Count - 1]);
-			}
+			// Restores the blur mode of the popup that is now on top, or stops the blur.
+			RefreshBlur();
 		}
         
         UpdatePopupDisplayed();
@@ -200,15 +217,26 @@
 	public static void AddPopup(GameObject p_gameObject, BlurMode p_blur = BlurMode.Normal)
 	{
 		p_gameObject.SetActive(true);
-		_popupAddedStack.Add(p_gameObject);
-		ShowPopup (p_gameObject, p_blur);
+		PushPopup(p_gameObject, p_blur, false, true);
 	}
 	
 	public static void RemovePopup(GameObject p_gameObject)
 	{
-		// The blur list is not popped here, so it can drift out of step with the popup stack.
-		_popupStack.Remove(p_gameObject);
-		_popupAddedStack.Remove(p_gameObject);
+		// Removes the whole entry, blur mode included. The blur only changes when the top popup
+		// is the one removed.
+		int index = _popupStack.FindIndex((PopupEntry e) =>
+		{
+			return e.m_gameObject == p_gameObject;
+		});
+		if (index >= 0)
+		{
+			bool wasTop = index == _popupStack.Count - 1;
+			_popupStack.RemoveAt(index);
+			if (wasTop)
+			{
+				RefreshBlur();
+			}
+		}
 		UpdatePopupDisplayed ();
 	}
 
@@ -217,21 +245,33 @@
 	/// </summary>
 	static void CleanStack()
 	{
-		_popupStack.RemoveAll((GameObject p) =>
+		bool topDestroyed = _popupStack.Count > 0 && _popupStack[_popupStack.Count - 1].m_gameObject == null;
+
+		_popupStack.RemoveAll((PopupEntry p) =>
 		                      {
-			return p == null;
+			return p.m_gameObject == null;
 		});
 
-		// Never removes any entries; blur modes are only popped by ClosePopup.
-		_popupBlurStack.RemoveAll((BlurMode p) =>
-		                          { 
-			return false;
-		});
-
-		_popupAddedStack.RemoveAll((GameObject p) =>
-		                           { 
-			return p == null;
-		});
+		// A destroyed top popup leaves the screen blurred for it, so the blur follows the new top.
+		if (topDestroyed)
+		{
+			RefreshBlur();
+		}
+	}
+
+	/// <summary>
+	/// Applies the blur mode of the top popup, or stops the blur when the stack is empty.
+	/// </summary>
+	static void RefreshBlur()
+	{
+		if (_popupStack.Count == 0)
+		{
+			RenderAndBlur.BlurStop();
+		}
+		else
+		{
+			RenderAndBlur.BlurScreen(_popupStack[_popupStack.Count - 1].m_blur);
+		}
 	}
 
     /// <summary>
@@ -242,13 +282,14 @@
         CleanStack();
         for (int n = 0; n < _popupStack.Count; ++n)
         {
-            if (_popupStack[n] != null)
+            GameObject go = _popupStack[n].m_gameObject;
+            if (go != null)
             {
                 // Only the top popup stays active and receives the focus message.
-                _popupStack[n].SetActive(n == _popupStack.Count - 1);
+                go.SetActive(n == _popupStack.Count - 1);
                 if (n == _popupStack.Count - 1)
                 {
-                    _popupStack[n].SendMessage(_onPopupFocusMessage,
+                    go.SendMessage(_onPopupFocusMessage,
                                             SendMessageOptions.DontRequireReceiver);
                 }
             }
